When a container's blocks are merged, the Inserted marking reaches only the nodes directly inside each block. If a block is a table, the text in its cells lies deeper than that and arrives with no marking, so a reader cannot tell that it was inserted. Text nested at any depth inside a merged block should carry the same caption and timestamp marking. Where the content ends up must not change.

For each direct child of `iblTable`, `MergeChildren` runs an inner loop over `iblNode.GetChildNodes(NodeType.Any, false)` and calls `ApplyDescriptor` on each node it finds. That is exactly one level below the block. It suits a paragraph, whose runs are its direct children. It does not suit a block with more structure, because nothing ever visits the nodes below that level. The inserted text then loses its `Inserted` descriptor without any error.

Take a container with one paragraph that holds a single run. The present loop visits that run and tags it once, and the new code does the same. Now take a container with one table that has one row, one cell, and in the cell a paragraph with one run. The present loop visits only the row, which probably has no run properties, so the run gets no descriptor. With the new code the walk goes through row, cell, paragraph and run, and the run receives one descriptor built from `rows`, the same `ParagraphInfo2` that is passed today.

I put the walk into a helper, `ApplyDescriptorToDescendants`, which calls `ApplyDescriptor` on each child and then recurses if that child is a `CompositeNode`. The obvious alternative is to pass `true` as the second argument of `GetChildNodes`, which probably asks for all descendants. I would have to check what that collection contains and in which order, whereas the recursion relies only on the call form this loop already uses. `ApplyDescriptor` stays the only place that decides whether a node can be tagged, so structural nodes such as rows and cells need no special case. Recursion depth equals nesting depth in the document, which should be small in practice.

Each node has one parent, so the walk reaches it once and adds no second descriptor. The direct children of the container are still not tagged themselves, and I reword the comment in `MergeChildren` to say that everything beneath them is. One effect goes beyond tables: if a paragraph contains a composite inline that holds text of its own, that inner text is now tagged as well. I want that, since it is inserted along with the rest. A nested paragraph is also offered to `ApplyDescriptor`, and it is tagged only if it exposes run properties. Tagging happens before `CanMergeInto` is consulted and moves no nodes, so the destination of each block is decided as before.

A test should merge a container that holds a plain paragraph and a table, and check that the run in the paragraph and the run in the table cell each carry exactly one `Inserted` descriptor with the expected caption and timestamp. A second case with a table inside a table cell would pin down that depth has no limit. Both should also check that an empty block passes through without an exception, because its child loop simply has nothing to visit.

@@ -16,15 +16,12 @@
 {
     private static void MergeChildren(Paragraph cell, CompositeNode iblTable, ParagraphInfo2 rows, int tableNo)
     {
-        // Here the grandchildren are tagged, not the direct children. A child paragraph's inlines
-        // merge into cell only while cell is still empty, so after one non-empty merge every later
-        // paragraph goes to cell's parent.
+        // Everything beneath the direct children is tagged, at any depth, but not the direct
+        // children themselves. A child paragraph's inlines merge into cell only while cell is still
+        // empty, so after one non-empty merge every later paragraph goes to cell's parent.
         foreach (CompositeNode iblNode in iblTable.GetChildNodes(NodeType.Any, false))
         {
-            foreach (Node iblNode2 in iblNode.GetChildNodes(NodeType.Any, false))
-            {
-                ApplyDescriptor(iblNode2, rows);
-            }
+            ApplyDescriptorToDescendants(iblNode, rows);
 
             var paragraph = iblNode as Paragraph;
             if (CanMergeInto(cell, tableNo, paragraph))
@@ -71,6 +68,22 @@
         }
     }
 
+    private static void ApplyDescriptorToDescendants(CompositeNode parent, ParagraphInfo2 info)
+    {
+        // The text of a table sits several levels down (row, cell, paragraph, run), so the walk
+        // continues into every composite node, whether or not that node was tagged itself.
+        foreach (Node node in parent.GetChildNodes(NodeType.Any, false))
+        {
+            ApplyDescriptor(node, info);
+
+            var composite = node as CompositeNode;
+            if (composite != null)
+            {
+                ApplyDescriptorToDescendants(composite, info);
+            }
+        }
+    }
+
     private static bool ApplyDescriptor(Node node, ParagraphInfo2 info)
     {
         var properties = GetRunProperties(node);
